When a loaded document lacks its Module, its ServiceDeclaration or its ServiceBody, the root element gives no hint of which one is absent. The existing accessors return null in several different cases, and conversion into a diagram silently does nothing when there is no Module. Code that imports a file therefore cannot tell the user why the process comes out empty. The root element should be able to say which is the outermost missing level on the way to the service body, and to say that nothing is missing when the structure is complete. What the accessors return and what conversion does must stay as they are.

The root element knows one fixed route: Module, then ServiceDeclaration inside it, then ServiceBody inside that. ServiceDeclaration fetches Module and asks it for the child, and ServiceBody starts from the ServiceDeclaration property and goes one level further. Both fall through to return null when a level is absent. ConvertInto fetches Module as well, and its comment states plainly that without one nothing is converted and the diagram is left as it was.

The trouble is that null carries too little. A null ServiceBody can mean that there is no Module, that the Module holds no ServiceDeclaration, or that the declaration has no body. Those are three different defects in a file, and a person trying to repair it needs to know which one applies. ConvertInto is quieter still: it returns void and skips its work without a sign, so an importer ends up with an untouched diagram and no reason to give.

A caller could work this out by fetching the levels one at a time, but then the knowledge of the route is repeated outside the class that owns it. This class already holds the route in the way its two properties walk it. I want the answer to come from here, and I want the walk and the answer to rest on the same definition, so that they cannot drift apart if a level is ever inserted.

So I write the route down once, as three paths that build on each other: "Module", "Module/ServiceDeclaration" and "Module/ServiceDeclaration/ServiceBody". A private FindElement follows a path from the root, one child per level, and gives null as soon as a level is absent. ServiceDeclaration and ServiceBody each become a single call to it. A new read-only property, MissingServicePath, tries the three paths outermost first and returns the first one that leads nowhere, or null when all three resolve.

Take a document whose root holds a Module with no ServiceDeclaration. Under the present lines the ServiceDeclaration property returns null, and ServiceBody, which starts from it, returns null too. A document with no Module at all gives exactly the same pair of nulls. Under the new lines both properties still return null in both documents, but MissingServicePath gives "Module/ServiceDeclaration" for the first and "Module" for the second.

Now take one where the declaration is present but has no body. Today ServiceDeclaration returns the element and ServiceBody returns null, and that stays so. MissingServicePath resolves the first two paths, fails on the third and returns "Module/ServiceDeclaration/ServiceBody". Once the body is there as well, the loop runs out and the property returns null. I choose null over an empty string because this class already uses null to mean that there is nothing to hand back.

I considered having ConvertInto throw when there is no Module, or return a flag. Throwing would turn an import that ends quietly today into a failure, which nobody asks for. A flag would only cover the missing Module, since ConvertInto hands over any Module it finds without looking further down, so the other two defects would stay hidden. A property can be read before or after conversion and covers all three levels, so ConvertInto keeps its signature and its behaviour; only its comment now points to where the explanation can be read.

Returning a path instead of a bare element name is deliberate. "Module/ServiceDeclaration" tells the reader where the gap sits, and an importer can put it into a message as it stands. The root itself is left out of the path because the search begins at the root, which always exists when the property is read. The separator is a slash, which cannot occur in an element name, so splitting the path back into names is unambiguous.

There are a few edge cases in FindElement. The current element is null only before the first step, because a failed lookup returns at once; that is why the conditional can use null to mean that the search still stands at the root. A ServiceBody that sits directly under the root does not count, and the answer is then "Module" if no Module exists. If a parent has several children of the same name, GetChildElement picks one just as it does now, probably the first, and I do not change that choice.

For a complete document, MissingServicePath makes one, then two, then three child lookups, six in all. That is a little repetition, but the route is three levels long and the property is meant to be read about once per import, so I prefer the simple loop to carrying state between steps. Existing callers are not affected: the manager's Generate method returns an XLANGSMetaModel, and the element factory calls CreateElement with the document and the loading flag, and neither depends on how the properties walk.

Tests should pin down four documents: no Module, a Module alone, a Module with an empty ServiceDeclaration, and the complete route. For each one they should check the exact value of MissingServicePath together with what ServiceDeclaration and ServiceBody return, so that the answer and the accessors are held to agree. One more case should call ConvertInto on a document without a Module and confirm that it still neither throws nor touches the diagram. Showing the path to the user is a separate step for the import code, which probably has its own way of reporting problems.

@@ -1,8 +1,9 @@
 /*
  * Represents the root MetaModel element of an XLANGS document. Update writes fixed attributes,
  * makes sure a Module child exists and hands it to ModuleUpdater. The ServiceDeclaration and
- * ServiceBody properties walk from Module down to those children, and ConvertInto passes Module to
- * ModuleUpdater for conversion into a BPMN diagram.
+ * ServiceBody properties walk from Module down to those children, and MissingServicePath names the
+ * outermost level that is absent on that way, so that an importer can say why a document gives no
+ * process. ConvertInto passes Module to ModuleUpdater for conversion into a BPMN diagram.
  */
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Interchange.XLANGS.Elements;
@@ -13,6 +14,19 @@
 {
     public class XLANGSMetaModel : XLANGSXmlElement
     {
+        #region Constants
+
+        // Paths from the root element down to the body of the service.
+        private const string ModulePath = "Module";
+        private const string ServiceDeclarationPath = ModulePath + "/ServiceDeclaration";
+        private const string ServiceBodyPath = ServiceDeclarationPath + "/ServiceBody";
+
+        // Outermost first: MissingServicePath reports the first path that leads nowhere.
+        private static readonly string[] ServicePaths = { ModulePath, ServiceDeclarationPath, ServiceBodyPath };
+
+        #endregion Constants
+
+
         #region Methods
 
         public static XLANGSMetaModel CreateElement(XLANGSDocument xlangsDocument, bool isLoading)
@@ -61,14 +75,9 @@
         {
             get
             {
-                XLANGSElement module = GetChildElement("Module");
                 // Returns null when Module is missing; ServiceBody likewise returns null when any
                 // level from Module down to ServiceBody is missing.
-                if(module != null)
-                {
-                    return module.GetChildElement("ServiceDeclaration");
-                }
-                return null;
+                return FindElement(ServiceDeclarationPath);
             }
         }
 
@@ -77,10 +86,23 @@
         {
             get
             {
-                XLANGSElement serviceDeclaration = ServiceDeclaration;
-                if(serviceDeclaration != null)
+                return FindElement(ServiceBodyPath);
+            }
+        }
+
+
+        // The path, from below the root, of the outermost level missing on the way to ServiceBody,
+        // for example "Module/ServiceDeclaration". Null when every level is present.
+        public string MissingServicePath
+        {
+            get
+            {
+                foreach(string path in ServicePaths)
                 {
-                    return serviceDeclaration.GetChildElement("ServiceBody");
+                    if(FindElement(path) == null)
+                    {
+                        return path;
+                    }
                 }
                 return null;
             }
@@ -92,12 +114,31 @@
             XLANGSElement module = GetChildElement("Module");
 
             // Without a Module nothing is converted and the diagram is left as it was.
+            // MissingServicePath tells the caller about this case and about gaps further down.
             if(module != null)
             {
                 new ModuleUpdater(module).ConvertInto(bpmnDiagram,xorMarkerVisible);
             }
         }
 
+
+        // Follows the path from the root, one child per level. Returns null as soon as a level is
+        // missing.
+        private XLANGSElement FindElement(string path)
+        {
+            XLANGSElement current = null;
+            foreach(string name in path.Split('/'))
+            {
+                // current is null only before the first step, where the search starts at the root.
+                current = (current == null) ? GetChildElement(name) : current.GetChildElement(name);
+                if(current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
         #endregion Methods
     }
 }
